GameStats.Reset is called between rounds, but it only zeroes the counters. The obstacle-clear tracking keeps its own hidden state across rounds. If the last round ended right after a hit, the first obstacle of the next round is not counted. Any jump, slide or counted clear still waiting for its partner gets paired into the new round. That shifts every later clear onto the wrong jump or dig counter, and those counters feed achievements and lifetime totals. Reset should start the clear tracking from scratch. It should also tell subscribers that the obstacle and hit counts are back to zero, so the score display does not keep showing the previous round.

Today the obstacle counting in Init is one UniRx chain. Passes are mapped to 1 and hits to -1, merged, and run through a Scan seeded with 1. The accumulator drops to -1 on a hit and climbs by one per pass until it sits at 1. Only values equal to 1 get through the Where. The result is zipped with the player's jump and slide actions, so the nth counted clear meets the nth qualifying action and bumps either _jumps or _digs. The accumulator lives inside Scan and the pending items live inside Zip's two buffers. The class cannot reach any of that state.

Reset, by its own summary, clears only the counters and the last name and leaves subscriptions alone. GameSceneController calls Reset between rounds without calling Init again, so the chain from the earlier Init keeps running with whatever state it had. Three kinds of leftover state matter.

First, the Scan accumulator. Suppose the previous round ended with a hit, which is a very natural way for a round to end. The accumulator is -1. In the next round the first pass gives 0 and is dropped, and only the second pass is counted. So the new round loses its first clear because of a hit from the previous round.

Second, the Zip buffer on the action side. Suppose the player jumped just before the round ended and never passed the obstacle. That jump stays queued. In the next round the player slides under the first obstacle. The counted clear is zipped with the stale jump, so _jumps goes up instead of _digs, and the slide is queued in its place. From then on every clear is paired with the action before the one that caused it. Jumps and Digs are summed into lifetime totals and checked against achievement thresholds, so the misattribution leaks into saved player data. ObstaclesClearedCount is unaffected, because it is the sum.

Third, the Zip buffer on the clear side. A counted pass that never got its action stays queued. The first jump of the next round then produces a clear immediately, before any obstacle has been passed in that round, and the score starts at 1.

A smaller gap sits on the publishing side. Reset zeroes _jumps, _digs and _hits but never pushes anything through _onObstacleCleared or _onPlayerHit. The score text is initialised from OnObstacleClearCountUpdated, and a debug panel listens to the hit count. Both keep showing the last round's numbers until the first new event arrives.

The fix that matches the file's own description of Reset is to move the pipeline state into fields that Reset owns. I keep the recovery value as an int field that starts at 1 (kRecovered) and is set to -1 (kHitPenalty) in the hit subscription. A handler for obstacle passes raises it by one while it is below 1 and counts the pass only when it equals 1. That reproduces the Scan exactly. From 1 a pass stays at 1 and counts. After a hit, the first pass gives 0 and does not count, and the second gives 1 and counts.

The Zip pairing becomes an explicit FIFO. Counted clears carry no data, because Zip only ever saw the value 1, so waiting clears need just an int. Waiting actions need a Queue of PlayerActionState, which means importing System.Collections.Generic. A counted clear takes the oldest waiting action if there is one and otherwise raises the clear count. A jump or slide uses up a waiting clear if there is one and otherwise goes into the queue. Both paths end in one method that bumps the right counter and publishes _jumps + _digs, the same value the Zip selector returned. Reset sets recovery back to 1, zeroes the waiting clears and clears the queue.

I considered keeping the Rx chain and making Reset tear down and rebuild the subscriptions. But Reset has no access to the sources; only Init receives them. Storing the sources would mean resubscribing with fresh Scan and Zip state, which is more work and still leaves the behaviour hidden in operators. A Subject that Reset pushes into the merge as a "reset" token would work for the Scan. Zip, however, has no way to drop its buffers. Plain fields are simpler, testable and match how the counters already live.

Subscription order needs a check. The old code subscribed to hitObservable twice: once through the Merge, registered first, and once for the hit counter. I fold the recovery update into the single hit subscription, before _hits++. The recovery value is therefore already -1 by the time anything downstream hears about the hit, which preserves the old order. Passes and actions get their own subscriptions. This is equivalent to Merge and Zip for hot sources on Unity's main thread. The one difference is completion, because Zip would complete once a finished source ran dry. These streams most likely never complete within a round, and Deinit disposes everything anyway.

Reset also publishes the zeroed obstacle count and hit count. The constructor calls Reset before anyone can subscribe, so nothing observes that. Init calls Reset too, and any listener still attached from an earlier Init simply gets a 0, which is correct. I deliberately do not publish on _onCollect. Its value is a per-type count tied to LastCollectableName. Reset empties that name, so a 0 there would ask for a sprite for an empty name, and the collection display probably only reacts to actual pickups.

Comments need mending. The header line says Reset only zeroes counts. The long trace comment above the chain describes Scan and Zip, so it moves to the new pass handler in terms of the field. The Reset summary now says what it clears and that it publishes. The ObstaclesClearedCount comment remains true.

Here is a worked example. Round one ends with a hit and a queued jump. Round two, after Reset, has a slide and then a pass. Today the pass moves the Scan from -1 to 0 and is dropped, and the slide is queued behind the jump. On the second obstacle, a jump and a pass, the clear is paired with round one's stale jump, giving Jumps 1, Digs 0, score 1. With the change, round two starts with recovery 1 and empty queues. The slide is queued and the first pass counts and pairs with it, giving Digs 1. The second obstacle gives Jumps 1 and a score of 2. A test with Subjects for passes, hits and actions should pin down several things: the post-hit skip of exactly one pass, FIFO pairing in both arrival orders, that Reset after a hit lets the next pass count, that Reset drops queued actions and clears, and that subscribers see 0 on both the clear and hit streams after Reset.

@@ -1,10 +1,12 @@
 /*
  * Counts one round's statistics: obstacles cleared by jumping or digging, hits, distance and
  * per-type collectables. Init subscribes to player, trigger, hit and measurement streams and
- * republishes running counts through its subjects. Reset zeroes the counts without touching
- * subscriptions, and Deinit disposes everything Init subscribed.
+ * republishes running counts through its subjects. Reset starts a fresh round: it zeroes the
+ * counts and the clear-pairing state without touching subscriptions, and republishes the zeroed
+ * obstacle and hit counts. Deinit disposes everything Init subscribed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UniRx;
@@ -20,6 +22,22 @@
 	/// </summary>
 	private ulong[] _collectables = new ulong[8];
 	private string _lastCollectableName = string.Empty;
+
+	private const int kRecovered = 1;
+	private const int kHitPenalty = -1;
+	/// <summary>
+	/// Hit recovery of the obstacle counting: kRecovered while passes count, kHitPenalty right
+	/// after a hit, climbing by one per passed obstacle until it reaches kRecovered again.
+	/// </summary>
+	private int _clearRecovery = kRecovered;
+	/// <summary>
+	/// Counted clears still waiting for the jump or slide that caused them.
+	/// </summary>
+	private int _unmatchedClears;
+	/// <summary>
+	/// Jumps and slides still waiting for a counted clear, oldest first.
+	/// </summary>
+	private Queue<PlayerActionState> _unmatchedActions = new Queue<PlayerActionState>();
 
 	private Subject<ulong> _onObstacleCleared = new Subject<ulong>();
 	private Subject<ulong> _onPlayerHit = new Subject<ulong>();
@@ -122,33 +140,21 @@
 		Reset();
 		_observers = new CompositeDisposable();
 
-		// Passes map to 1 and hits to -1. The scan starts at 1, resets to -1 on a hit, and
-		// otherwise adds 1 until reaching 1, where it stays. Only values of 1 count. Trace: pass →
-		// 1 counted; hit → -1; pass → 0 not counted; pass → 1 counted. Zip pairs the nth counted
-		// clear with the nth jump or slide to decide which counter to increase.
-		onObstaclePassedTrigger.Select(_ => 1)
-            .Merge(hitObservable.Select(_ => -1))
-			.Scan(1, (int acc, int val) => {
-				if (val < 0) {
-					return val;
-				}
-				return acc == 1 ? acc : acc + val;
-			})
-			.Where(x => x == 1)
-			.Zip(pc.OnActionStateChanged().Where(JumpOrSlide), (cleared, action) => {
-				if (action == PlayerActionState.kePlayerJumping) {
-					_jumps++;
-				} else if (action == PlayerActionState.kePlayerSliding) {
-					_digs++;
-				}
-				return _jumps + _digs;
-			})
-            .Subscribe(x => {                
-				_onObstacleCleared.OnNext(x);
-			})
-            .AddTo(_observers);
+		// Passes count only once the player has recovered from the last hit, and each counted
+		// clear is paired in order with a jump or slide to decide which counter to increase.
+		// All of this state lives in fields so that Reset can start a round from scratch.
+		onObstaclePassedTrigger.Subscribe(_ => {
+			OnObstaclePassed();
+		})
+        .AddTo(_observers);
+
+		pc.OnActionStateChanged().Where(JumpOrSlide).Subscribe(action => {
+			OnJumpOrSlide(action);
+		})
+        .AddTo(_observers);
 
 		hitObservable.Subscribe(_ => {
+			_clearRecovery = kHitPenalty;
             _hits++;
 			_onPlayerHit.OnNext(_hits);
 		})
@@ -169,7 +175,9 @@
     }
   
 	/// <summary>
-	/// Subscriptions remain active; only counters and the last name are cleared.
+	/// Starts a new round. Subscriptions remain active; counters, the last name, hit recovery and
+	/// any clears, jumps or slides still waiting for a partner are cleared, and the zeroed
+	/// obstacle and hit counts are published to their subscribers.
 	/// </summary>
 	public void Reset() {
 		_jumps = _digs = _hits = 0;
@@ -178,10 +186,55 @@
         for (int i = 0; i < _collectables.Length; i++) {
             _collectables[i] = 0;
         }
+		_clearRecovery = kRecovered;
+		_unmatchedClears = 0;
+		_unmatchedActions.Clear();
+		_onObstacleCleared.OnNext(ObstaclesClearedCount);
+		_onPlayerHit.OnNext(_hits);
 	}
 
     private bool JumpOrSlide(PlayerActionState state) {
         return state == PlayerActionState.kePlayerJumping || state == PlayerActionState.kePlayerSliding;
+    }
+
+    /// <summary>
+    /// A hit sets recovery to -1; every pass adds 1 until it reaches 1, where it stays. Only a
+    /// pass that leaves recovery at 1 counts. Trace: pass → 1 counted; hit → -1; pass → 0 not
+    /// counted; pass → 1 counted. A counted clear takes the oldest waiting jump or slide, or waits.
+    /// </summary>
+    private void OnObstaclePassed() {
+        if (_clearRecovery < kRecovered) {
+            _clearRecovery++;
+        }
+        if (_clearRecovery != kRecovered) {
+            return;
+        }
+        if (_unmatchedActions.Count > 0) {
+            CountClear(_unmatchedActions.Dequeue());
+        } else {
+            _unmatchedClears++;
+        }
+    }
+
+    /// <summary>
+    /// A jump or slide takes the oldest waiting counted clear, or waits for the next one.
+    /// </summary>
+    private void OnJumpOrSlide(PlayerActionState action) {
+        if (_unmatchedClears > 0) {
+            _unmatchedClears--;
+            CountClear(action);
+        } else {
+            _unmatchedActions.Enqueue(action);
+        }
+    }
+
+    private void CountClear(PlayerActionState action) {
+        if (action == PlayerActionState.kePlayerJumping) {
+            _jumps++;
+        } else if (action == PlayerActionState.kePlayerSliding) {
+            _digs++;
+        }
+        _onObstacleCleared.OnNext(_jumps + _digs);
     }
     
     private ulong AddCollection(string name) {
